In edit mode, pressing OK can leave an account half-updated. The full name can be saved before a mismatched or weak new password is rejected. A password typed in the confirm box is also still changed even after an earlier step has failed. Problems with the new password should be caught before anything is written, and no password change should happen once a step has failed.

OkayEdit applies its changes one at a time: full name, then group, then password, then enabled state. A `failed` flag is meant to stop the later steps. The password guard is `(!failed && PasswordBox.SecurePassword.Length > 0) || ConfirmPasswordDecorator...Length > 0`. Because of the parentheses, `!failed` only applies to the new-password box. A non-empty confirm box alone is enough to call ChangePassword, even after the full-name check has already failed. Separately, the new password is only checked inside ChangePassword. By then the full name, and possibly the group, have already been sent to the server. A simple typo in the confirm box therefore leaves the account renamed while the form stays open showing a password error.

Take a blank full name with "abc" typed in both password boxes. Today the blank name sets `failed = true` and shows "Full name required". The password guard still evaluates to true through the confirm-box branch, so the password is changed while the form reports a failure. Now take a changed full name "Jane Doe" with "a1" and "b2" as the passwords. ChangePassword probably rejects the mismatch, but ChangeUserFullName has already succeeded. After the change, the first case skips the password step entirely. In the second case, the mismatch is reported under the confirm field before any change is sent to the server, and the name stays as it was.

I move the password checks that need no server state to the front of OkayEdit. These are the same ones OkayCreate already uses: Rules.PasswordEquality, then UsersController.IsPasswordValid. They run whenever either password box is non-empty. A failure sets `failed` and shows the message under the confirm-password field, just as the later ChangePassword error does. The full-name change then also requires `!failed`. The blank-name error is still raised, so both problems are visible at once. The password guard becomes `!failed && (either box non-empty)`. I also clear the confirm field's error state at the start of each attempt, as OkayCreate does, so a stale message from a previous try does not linger next to a fresh one.

I do not reorder the steps so that the password goes first. The old password for one's own account can only be verified by ChangePassword, so a wrong old password can still fail after the name was saved. Moving the password first would just swap which half is left applied. Checking equality and validity up front covers the common input mistakes without changing what the server sees. Probably ChangePassword repeats these checks, and that is harmless.

The header comment and the in-block comment that describe the old "runs when the confirm box is non-empty" behaviour have to change with the code. A test should pin down three things. With a blank name and matching passwords, ChangePassword is not called. With mismatched passwords and a changed name, ChangeUserFullName is not called and the mismatch message is shown. With only the confirm box filled, a mismatch error is shown and nothing is written.

@@ -756,8 +756,8 @@
         }
 
         /// <summary>
-        /// Applies the edits in order: full name, group, password, then enabled state. Each later
-        /// step runs only if nothing has failed so far, except the password step as noted below. If
+        /// Checks any new password first, then applies the edits in order: full name, group,
+        /// password, then enabled state. Each step runs only if nothing has failed so far. If
         /// no user matches the name key, the method does nothing and the form stays open.
         /// </summary>
         private void OkayEdit(object param)
@@ -767,11 +767,35 @@
             if (currentUser != null)
             {
                 var failed = false;
+                // Clears any password error left by the previous attempt before re-validating.
+                this.ConfirmPasswordDecorator.ClearErrorState();
+                var passwordRequested = this.PasswordDecorator.PasswordBox.SecurePassword.Length > 0 || this.ConfirmPasswordDecorator.PasswordBox.SecurePassword.Length > 0;
+
+                // A mismatched or unacceptable new password is rejected before anything is
+                // written, so the account is not left with only some of the edits applied.
+                if (passwordRequested)
+                {
+                    if (!Rules.PasswordEquality(this.PasswordDecorator.PasswordBox.SecurePassword, this.ConfirmPasswordDecorator.PasswordBox.SecurePassword))
+                    {
+                        this.ConfirmPasswordDecorator.SetErrorState(ComplianceWpfStrings.PasswordsDoNotMatch, Brushes.Red);
+                        failed = true;
+                    }
+                    else
+                    {
+                        var passwordError = this._complianceController.UsersController.IsPasswordValid(this.PasswordDecorator.PasswordBox.SecurePassword);
+                        if (!string.IsNullOrEmpty(passwordError))
+                        {
+                            this.ConfirmPasswordDecorator.SetErrorState(passwordError, Brushes.Red);
+                            failed = true;
+                        }
+                    }
+                }
+
                 // A blank full name is rejected with an error. An unchanged full name skips the
                 // server call and counts as success.
                 if (!string.IsNullOrWhiteSpace(this.FullNameTextBox.Text))
                 {
-                    if (this.FullNameTextBox.Text != currentUser.FullName)
+                    if (!failed && this.FullNameTextBox.Text != currentUser.FullName)
                     {
                         failed = !this._complianceController.UsersController.Admin.ChangeUserFullName(Sha1Key.GuidFromString(currentUser.UserName), this.FullNameTextBox.Text);
                     }
@@ -791,14 +815,13 @@
                 }
 
                 /* Password management */
-                if ((!failed && this.PasswordDecorator.PasswordBox.SecurePassword.Length > 0) || this.ConfirmPasswordDecorator.PasswordBox.SecurePassword.Length > 0)
+                if (!failed && passwordRequested)
                 {
                     // get password (will be null if user is not the current user)
                     SecureString oldPasswordText = currentUser.UserName == this._complianceController.CurrentUser.UserName ? this.OldPasswordDecorator.PasswordBox.SecurePassword : null;
                     // ChangePassword signals success with a null or empty string. Any other string
                     // is an error message shown under the confirm-password field. The step runs
-                    // when nothing has failed and the new-password box is non-empty, or when the
-                    // confirm box is non-empty.
+                    // only when nothing has failed and either password box is non-empty.
                     var res = this._complianceController.UsersController.ChangePassword(currentUser, this.PasswordDecorator.PasswordBox.SecurePassword, this.ConfirmPasswordDecorator.PasswordBox.SecurePassword, oldPasswordText, true);
                     if (!string.IsNullOrEmpty(res))
                     {
